The DSA key importer accepts any combination of parameters and fills in only what it finds. If P is present but Q is missing, or X is supplied without P, Q, G and Y, it still builds and attaches a half-filled holder. The failure then shows up later, far from the import. A public or private value longer than its modulus is also taken as it is. Importing should reject parameter sets that cannot form a DSA key. It should fail the same way a bad conversion already fails, so the error surfaces at import time.

Today the constructor treats each of P, Q, G, Y and X on its own. For each one it checks that the array is non-null and non-empty, and only then converts it into a BigNumber field. Nothing checks that the fields together make sense. If any of the five is missing, the matching field is simply left null and `this.Attach(name)` still runs. The comment admits this: a missing P makes GetLength return 0. A DSA key is not usable without its domain parameters P, Q and G and its public value Y. So a holder built from such input is probably broken, and whatever code reaches for SubPrime or Generator later finds null.

The cause is that the per-field presence checks were written as tolerance rather than validation. X is the only component that may legitimately be absent, because a public-only key has no private part. P, Q, G and Y are always required. The platform's own DSA import enforces the same rule, so parameter sets that come from a real DSA object already satisfy it.

I want the required set enforced before any field is filled. P, Q, G and Y must be present and X stays optional. I also want a coarse range check. Y is a residue modulo P and X is a residue modulo Q, so neither can have more significant bytes than its modulus. This is a necessary condition, not a full range check, but it catches swapped or truncated components cheaply. Leading zero bytes must not count, because exported values are often padded to the width of the modulus. For that I need a small helper that counts the bytes after any leading zeros, and a helper that captures the existing "non-null and non-empty" test so the rule reads once and not five times.

For the failure itself, the code already gives me a shape. Any exception inside the try block becomes a single WrappedException with code 280, and Attach is skipped. If I run the validation inside that same try and throw a CryptographicException, callers see exactly the error they already handle for conversion failures. I prefer that to a new exception type, or to throwing outside the try block. Either of those would change what callers catch. The CryptographicException message is lost in the wrapping, but it still documents the rule at the throw site. System.Security.Cryptography is already imported, so no new using is needed.

Once the presence of P, Q, G and Y is guaranteed, the four guarded assignments become unconditional. Only X keeps its guard. The comment above the block describes the old "copy each one if present" behaviour and the missing-P example, and the header comment describes the same behaviour, so they must be rewritten. The catch comment should say that validation failures are wrapped too.

Consider two examples. With a 128-byte P, 20-byte Q, 128-byte G and 128-byte Y and no X, both versions produce a holder with PrivateKey null and attach the name. Now take the same set with Q set to null. Today the result is a holder whose SubPrime is null, and it is still attached. With the change, it throws WrappedException(280) and nothing is attached. Next, take X with 21 significant bytes against a 20-byte Q. Today it is accepted. With the change it is rejected. A Y of 129 bytes whose first byte is zero, against a 128-byte P, counts as 128 significant bytes and is accepted, which is correct.

Edge cases need care too. An X given as an empty array counts as absent, just as before, so the holder has a null PrivateKey and no error is raised. Zero-filled arrays are not special-cased. They are judged only by the same presence and length rules. GetDayOfMonth and RemoveItems are untouched, so the date formatter that calls GetDayOfMonth with a referenced date keeps getting the day of the month.

Tests should pin down several cases. A complete public-only set and a complete private set both import. Each of P, Q, G and Y missing, as null or as an empty array, raises WrappedException(280). An oversized X or Y is rejected. Values padded with leading zero bytes to the modulus width are still accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds a key holder from a DSAParameters structure. It copies P, Q, G, Y and X into Prime,
- * SubPrime, Generator, PublicKey and PrivateKey when each is present, then attaches the name.
+ * Builds a key holder from a DSAParameters structure. It copies P, Q, G and Y into Prime,
+ * SubPrime, Generator and PublicKey, and X into PrivateKey when it is present, then attaches
+ * the name. Incomplete or inconsistent parameters are rejected.
  */
 using System;
 using System.Collections;
@@ -20,41 +21,63 @@
         {
             try
             {
-                // A null or empty array leaves the field at its null default. For example,
-                // parameters without X give a holder whose PrivateKey is null, and a missing P
-                // makes GetLength return 0.
-                if (parameters.P != null && parameters.P.Length > 0)
+                // P, Q, G and Y are required. X is optional: a null or empty X gives a holder
+                // whose PrivateKey is null. An incomplete set is rejected rather than producing
+                // a half-filled holder.
+                if (!IsPresent(parameters.P) || !IsPresent(parameters.Q) ||
+                    !IsPresent(parameters.G) || !IsPresent(parameters.Y))
                 {
-                    Prime = new BigNumber(1, parameters.P);
+                    throw new CryptographicException("DSA parameters P, Q, G and Y are required.");
                 }
 
-                if (parameters.Q != null && parameters.Q.Length > 0)
+                // Y is reduced modulo P and X modulo Q, so neither may be longer than its modulus.
+                if (SignificantLength(parameters.Y) > SignificantLength(parameters.P) ||
+                    (IsPresent(parameters.X) && SignificantLength(parameters.X) > SignificantLength(parameters.Q)))
                 {
-                    SubPrime = new BigNumber(1, parameters.Q);
+                    throw new CryptographicException("DSA key value is longer than its modulus.");
                 }
 
-                if (parameters.G != null && parameters.G.Length > 0)
-                {
-                    Generator = new BigNumber(1, parameters.G);
-                }
+                Prime = new BigNumber(1, parameters.P);
+                SubPrime = new BigNumber(1, parameters.Q);
+                Generator = new BigNumber(1, parameters.G);
+                PublicKey = new BigNumber(1, parameters.Y);
 
-                if (parameters.Y != null && parameters.Y.Length > 0)
-                {
-                    PublicKey = new BigNumber(1, parameters.Y);
-                }
-
-                if (parameters.X != null && parameters.X.Length > 0)
+                if (IsPresent(parameters.X))
                 {
                     PrivateKey = new BigNumber(1, parameters.X);
                 }
             }
             catch (Exception)
             {
-                // Any conversion failure becomes a single WrappedException, and Attach is skipped.
+                // Any validation or conversion failure becomes a single WrappedException, and
+                // Attach is skipped.
                 throw new WrappedException(280, ErrorMessages.Get('¢', 15, 2043366604, 3));
             }
 
             this.Attach(name);
+        }
+
+        private static bool IsPresent(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        private static int SignificantLength(byte[] value)
+        {
+            // Counts the bytes after any leading zero bytes, so a value padded to the width
+            // of its modulus is compared by magnitude rather than by array length.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            return value.Length - start;
         }
 
         [System.Security.SecuritySafeCritical]
